The string read command is harder to follow than its job requires. When it takes a child's bytes from a register, a failed read and a good read share one variable that starts as null, and the normal path sits in an else branch. When it joins the children, the missing-child case comes after the normal copy, although it decides whether the result is Bad. Please make both methods deal with failure first and leave the normal path flat, and trim the leftover intermediate steps. Values, status codes, log text and exceptions must stay exactly as they are.

The class does two things with bytes: it cuts each child's slice out of a reversed register value, and it joins those slices into one buffer. Both steps can meet a missing value, and today they treat it in two different shapes. `SetCompositeChildItemData` tests for null first but puts the real work in an else branch, while `GetCompositeDataItemValueResult` tests for not null first and leaves the failure to a trailing else. Nothing is wrong with the results. The cost falls on the reader, who has to match branches to see what happens to `Data` and to `StatusCode`.

The most awkward piece is `subArray`. It is declared as null before the branch, and the failure path then assigns `bitItemDefinition.Data = subArray`, which is a roundabout way of storing null. Someone reading that line has to look back up to learn that no bytes can be in it. I want the failure path to say null outright, log, and return. After that `subArray` can be declared where it is allocated, and it never stands for a failed read.

In the join loop I turn the condition round, so that a child whose `Data` is null sets `StatusCode.Bad.Code` and breaks before anything else happens. The copy and the advance of `startingByte` then sit directly in the loop body. The comment about the partly filled buffer stays with the failure case, because it warns callers about something that still holds. I use `break` and not an early return, since the conversion through `GetHostValue` after the loop must still run for an incomplete set of children.

Two smaller leftovers serve no purpose of their own. `SwapItemValueResult` casts to a byte array, returns that same null if the cast fails, and otherwise reverses; a null-conditional call expresses this in one statement, because a null receiver skips both `Reverse` and `ToArray`. `arraySize` is computed only to be passed to the allocation on the next statement, so the sum can go straight there, under the comment that already explains it.

I considered pulling the allocation and `Buffer.BlockCopy` into a shared helper, since both methods copy bytes. The two copies differ in what matters, though: one allocates per child and reads from an offset of 0 or 1, the other writes many children into one buffer at a moving position. A helper would need most of the parameters of `Buffer.BlockCopy` itself and would hide very little. I also leave the `Log.Error` call inside `SetCompositeChildItemData`, because it builds its text from the current method's name, and moving it would alter the log.

Take a register value of 0x41, 0x42. Reversed it is 0x42, 0x41, so a child with `Index` 0 and `Length` 1 gets 0x42, and one with `Index` 1 and `Length` 1 gets 0x41, under both the present and the new lines. If the register value is not a byte array, `Data` becomes null and the error is logged, again in both. With `Index` 1 and `Length` 2 on that same value, `Buffer.BlockCopy` runs past the end of the source and throws before `Data` is assigned, and that remains so.

For the join, take three children of 2 bytes each where the second has null `Data`. The buffer has 6 bytes, the first 2 are filled, the other 4 stay zero, the status is Bad and the converted buffer is still put in `Value`. The present loop gets there through its else, the new one through its leading check. When all three are present, the same 6 bytes are copied back to back and the status is left alone.

`DateReadCommand` derives from this class and overrides `GetCompositeDataItemValueResult`, so the signatures and the protected `SwapItemValueResult` have to stay as they are. Tests should pin the two `Index` cases, a value that is not a byte array leaving `Data` null, and the three-child case with a gap in the middle, checking both the Bad status and the bytes handed to conversion. That last one matters most, because an early return there would quietly drop `Value`.

@@ -26,29 +26,23 @@
         protected override void SetCompositeChildItemData(BitItemDefinition bitItemDefinition, RTSACPItemValueResult itemValueResult)
         {
             var itemValue = SwapItemValueResult(itemValueResult);
-            byte[] subArray = null;
             if (itemValue == null)
             {
-                bitItemDefinition.Data = subArray;
+                bitItemDefinition.Data = null;
                 Log.Error(System.Threading.Thread.CurrentThread.ManagedThreadId, System.Reflection.Assembly.GetExecutingAssembly().GetName().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name
                                         + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, $"CompositeStringReadCommand::SetCompositeChildItemData: Failed to read Object {bitItemDefinition.Number} ");
+                return;
             }
-            else
-            {
-                subArray = new byte[bitItemDefinition.Length];
-                int srcOffset = (bitItemDefinition.Index == LowerByteIndex) ? LowerByteIndex : UpperByteIndex;
-                Buffer.BlockCopy(itemValue, srcOffset, subArray, 0, bitItemDefinition.Length);
-                bitItemDefinition.Data = subArray;
-            }
+
+            byte[] subArray = new byte[bitItemDefinition.Length];
+            int srcOffset = (bitItemDefinition.Index == LowerByteIndex) ? LowerByteIndex : UpperByteIndex;
+            Buffer.BlockCopy(itemValue, srcOffset, subArray, 0, bitItemDefinition.Length);
+            bitItemDefinition.Data = subArray;
         }
 
         protected byte[] SwapItemValueResult(RTSACPItemValueResult itemValueResult)
         {
-            byte[] itemValue = itemValueResult.Value as byte[];
-
-            if (itemValue == null) return itemValue;
-
-            return itemValue.Reverse().ToArray();
+            return (itemValueResult.Value as byte[])?.Reverse().ToArray();
         }
 
         protected override ItemValueResult GetCompositeDataItemValueResult(CompositeIntegerCommandDefinition compositeIntDataItemDef)
@@ -64,19 +58,12 @@
 
             // The buffer size is the sum of the children's byte lengths, and the children are
             // copied back to back in definition order.
-            int arraySize = compositeIntDataItemDef.BitItemDefinitions.Sum(BI => BI.Length);
-
-            byte[] byteArray = new byte[arraySize];
+            byte[] byteArray = new byte[compositeIntDataItemDef.BitItemDefinitions.Sum(BI => BI.Length)];
 
             int startingByte = 0;
             foreach (var bitItemDefinition in compositeIntDataItemDef.BitItemDefinitions)
             {
-                if (bitItemDefinition.Data != null)
-                {
-                    Buffer.BlockCopy((byte[])bitItemDefinition.Data, 0, byteArray, startingByte, bitItemDefinition.Length);
-                    startingByte += bitItemDefinition.Length;
-                }
-                else
+                if (bitItemDefinition.Data == null)
                 {
                     // A missing child marks the result Bad and stops the copy, but the partly
                     // filled buffer, with zero bytes after the gap, is still converted. Callers
@@ -84,6 +71,9 @@
                     valueResult.StatusCode = StatusCode.Bad.Code;
                     break;
                 }
+
+                Buffer.BlockCopy((byte[])bitItemDefinition.Data, 0, byteArray, startingByte, bitItemDefinition.Length);
+                startingByte += bitItemDefinition.Length;
             }
             valueResult.Value = GetHostValue(byteArray, compositeIntDataItemDef.DeviceToHostConverter);
             return valueResult;
